Picking tiles in the tile browser gets slower the larger the series is. Each time the selection is shown, the series' tiles are fetched from the tile database again and the whole list is emptied and refilled row by row, even if the tile picked is already there. Make moving between the listed tiles cheap, and fill the series and tile lists without the row-by-row cost. What is listed, its order and what is selected must stay the same. The tiles must still be read anew when the browser is opened or refreshed, or when another series is chosen. Between those moments the listed rows may stand as read.

ShowSelection does the same full work whatever has changed. It clears ItemList, asks Get.TileDBManager for the tiles of the series, searches them for the selected one, builds a ListEntry with a formatted text for every tile and adds the entries one at a time. Probably every click on a tile ends up here, because choosing one sets the browser's selected tile and the form is then told to show it. That makes the cost of one click grow with the series, although the only thing that differs is which row is marked.

The cheap case is therefore a selected tile that already stands in a list belonging to the current series. I remember the series whose tiles are listed in listedSeries and ask SelectListedTile first. If the SeriesID matches and an entry holds the selected tile, it only sets ItemList.SelectedItem and ShowSelection returns, with its finally block still restoring filling. With no tile selected it clears the mark, which is also what the full way gives for an unchanged series. I compare SeriesID rather than the Series object because the line that marks the series on the left already does so.

Simply returning early from the click would be smaller, but a selection set from other code would still rebuild everything. Keeping a separate store of tiles per series would save the database read but not the refilling, and it would need its own rules for going stale. The list on screen already holds what I need, so one field saying whose tiles it contains is enough.

The delicate part is the selected tile that comes from elsewhere, such as a basket or a region. The present code inserts it at the top when its TileID is missing, or puts it in place of the database's own object. Picking another tile later reads the list again, so the guest disappears. If I treated such a list as reusable, the guest would linger. So ownTiles is true only when nothing is selected or the selected object is the very one GetTiles returned, and only then is listedSeries set. A list with a guest is read again at the next selection, as it is today.

Take a series with tiles 701, 702 and 703 in that order, nothing selected yet, and the user picks 703. The present lines clear three rows, call GetTiles, find index 2, write the same tile back there, add three rows and mark the third. The new lines find the entry for 703 in the list and mark it, with no GetTiles call and no row touched. Now suppose a basket's copy of 702 is selected instead. No entry holds that object, so the list is read, index is 1, the copy replaces the row's tile and listedSeries stays null. Picking 703 after that reads the list once more and the database's own 702 returns, exactly as before.

Staleness is the price of reuse, so the field has to be dropped in the right places. Fill sets it to null before it clears SeriesList, which forces a fresh read whenever the whole form is filled. I know that TilePrices calls TileBrowser.Refresh, and that probably leads to Fill. ShowSelection also drops it just before clearing ItemList, and sets it again only after the rows are in, so an exception in between cannot leave an empty list marked as good. A tile changed in memory without a refresh keeps its old row text until the next read.

For the reads that remain, I hand the rows to AddRange in one call, both for the tiles and for the series in Fill, because a ListBox takes a batch with less updating than separate Add calls. The order and texts come from the same expressions. The tile set view keeps its own way of filling and never takes the short way. I still have to check whether GetTiles returns the same objects each time; if it creates new ones, a list read with a tile selected is simply read again, which is today's cost.

A test should pin down that picking 703 leaves the same ListEntry objects in ItemList with 703 marked, that a fill replaces them, and that a basket's copy of a tile is gone from the list once another tile is picked.

@@ -170,6 +170,9 @@
         public readonly ListBox ItemList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private bool filling;
 
+        /// <summary>The series whose own tiles, and nothing else, stand in the item list; null when it must be read again.</summary>
+        private Series listedSeries;
+
         public TileBrowserForm()
             : base("Tiles")
         {
@@ -217,9 +220,11 @@
             filling = true;
             try
             {
+                listedSeries = null;
                 SeriesList.Items.Clear();
-                foreach (Series series in TileBrowser.AllSeries())
-                    SeriesList.Items.Add(new ListEntry(series, (series.Brand?.Name + " / " + series.Name).Trim(' ', '/')));
+                SeriesList.Items.AddRange(TileBrowser.AllSeries()
+                    .Select(s => new ListEntry(s, (s.Brand?.Name + " / " + s.Name).Trim(' ', '/')))
+                    .ToArray<object>());
                 ShowSelection();
             }
             finally
@@ -228,7 +233,26 @@
             }
         }
 
-        /// <summary>Shows the browser's selection: its series chosen on the left and its tile (or set) on the right.</summary>
+        /// <summary>
+        /// Moves the selection within the tiles already listed. False when the list must be read again:
+        /// it is not this series' list, or the selected tile does not stand in it.
+        /// </summary>
+        private bool SelectListedTile(Series series)
+        {
+            if (series == null || listedSeries == null || listedSeries.SeriesID != series.SeriesID)
+                return false;
+            Tile selected = TileBrowser.SelectedTile;
+            ListEntry entry = ItemList.Items.Cast<ListEntry>().FirstOrDefault(e => e.Value == selected);
+            if (selected != null && entry == null)
+                return false;
+            ItemList.SelectedItem = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the browser's selection: its series chosen on the left and its tile (or set) on the right.
+        /// A tile that is already listed is only selected, the list is not read again for it.
+        /// </summary>
         public void ShowSelection()
         {
             bool wasFilling = filling;
@@ -237,6 +261,9 @@
             {
                 Series series = TileBrowser.SelectedSeries;
                 SeriesList.SelectedItem = SeriesList.Items.Cast<ListEntry>().FirstOrDefault(e => series != null && ((Series)e.Value).SeriesID == series.SeriesID);
+                if (TileBrowser.ViewMode != TBViewModes.Tilesets && SelectListedTile(series))
+                    return;
+                listedSeries = null;
                 ItemList.Items.Clear();
                 if (TileBrowser.ViewMode == TBViewModes.Tilesets)
                 {
@@ -255,6 +282,7 @@
                 if (series != null)
                     tiles.AddRange(Get.TileDBManager.GetTiles(series).Cast<Tile>());
                 int index = tiles.FindIndex(t => selected != null && t.TileID == selected.TileID);
+                bool ownTiles = selected == null || (index >= 0 && object.ReferenceEquals(tiles[index], selected));
                 if (selected != null)
                 {
                     // The selected tile itself stands in the list (it may come from a basket or a region).
@@ -263,8 +291,10 @@
                     else
                         tiles[index] = selected;
                 }
-                foreach (Tile tile in tiles)
-                    ItemList.Items.Add(new ListEntry(tile, TileBrowser.TextOf(tile)));
+                ItemList.Items.AddRange(tiles.Select(t => new ListEntry(t, TileBrowser.TextOf(t))).ToArray<object>());
+                // A list with a tile from elsewhere in it is read again at the next selection.
+                if (ownTiles)
+                    listedSeries = series;
                 ItemList.SelectedItem = ItemList.Items.Cast<ListEntry>().FirstOrDefault(e => e.Value == selected);
             }
             finally
